When someone clicks a link inside the release notes of the update dialog, the page opens inside the small embedded browser. It replaces the notes and offers no way back. Links followed after the notes have loaded should open in the user's default browser instead, and the notes should stay in place.

The constructor loads the release notes into the `Browser` control. It either navigates to `ReleaseNotesLink` or calls `NavigateToString` with the inline `Description`. After that, nothing limits where the control goes. A link in the notes, such as one to a full changelog or a download page, navigates the embedded browser itself. The notes the user was reading disappear, and the dialog has no address bar or back button to return to them. `Browser_LoadCompleted` exists but is empty. It is probably wired to the control in the XAML, which makes it the natural hook for "the notes are now shown".

I cannot cancel every navigation from the start, because the first navigation is the dialog's own load of the notes. This is true both for the remote link and for the string content, which also raises `Navigating`. So the first `LoadCompleted` marks the notes as loaded and only then subscribes to `Browser.Navigating`. From that point every navigation is cancelled. Links with an absolute http or https address go to `Process.Start`, so they open in the default browser. Other schemes, and relative or null URIs, are simply cancelled rather than handed to the shell. Subscribing in code, instead of adding another XAML attribute, keeps the change in this class. The `_releaseNotesLoaded` flag guards against subscribing twice if `LoadCompleted` fires again, for example for frames.

Here is an example. The notes come from `ReleaseNotesLink`, and the user clicks a changelog link in them. Today the dialog's browser shows the changelog and the notes are gone. With the new handler, the navigation is cancelled, the changelog opens in the default browser, and the dialog still shows the notes. When both the link and the description are empty, nothing loads and `LoadCompleted` never fires. There is nothing to click, so no handler is needed.

This needs `using System.Diagnostics;` for `Process`. The Skip, Remind and Install results are untouched. A test should check two things: the initial load of either a link or a description is not cancelled, and a later http navigation is cancelled and launched externally.

@@ -5,6 +5,7 @@
  * each store their outcome in NetSparkleUpdateResult, then close the window.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,7 +101,25 @@
 
         private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // Once the release notes are shown, further navigation is sent to the default browser.
+            if (!_releaseNotesLoaded)
+            {
+                _releaseNotesLoaded = true;
+                Browser.Navigating += Browser_Navigating;
+            }
         }
+
+        private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            e.Cancel = true;
+            if (e.Uri != null && e.Uri.IsAbsoluteUri &&
+                (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps))
+            {
+                Process.Start(e.Uri.AbsoluteUri);
+            }
+        }
+
+        private bool _releaseNotesLoaded;
 
         private void Skip()
         {
